The slot 142 builder writes its scatter and bonus icon ids as plain numbers in several build steps. A variant of this slot that differs only in those ids cannot reuse the builder without reimplementing whole steps, and the repeated numbers can drift apart. Let a derived builder state its own scatter and bonus ids, and the other icons in the draw-order list, once, and have landed-icon detection, landing animation and draw order all follow. An id given twice should be listed only once. Slot 142 itself must build exactly as it does today.

The builder states the same icon ids in three places. `LandedIconComponent` gets the list 0, 13, 1, 14, the scatter landing animator gets 1 and 14, and the bonus landing animator gets 0 and 13. In `BuildAdditionalComponents`, `MultiEngineIconsDrawOrderComponent` gets 1, 14 and 26, so the scatter pair appears there as well. The comment in `BuildLandingAnimators` admits the coupling: the landed-icon ids are the union of the animator pairs, and whoever adds an animator has to extend the list by hand.

For one slot that is only a maintenance risk. For a variant with the same mechanics and other icon numbers it is a real obstacle. The class is public and not sealed, and its steps are overrides, so deriving from it is the natural route. However, `_landingAnimators` is private, so a derived class that overrides `BuildLandingAnimators` cannot store its own array there. The comment after the array says that the animation components use the same array, so the variant would probably have to override those steps too, just to change four integers.

The need, then, is a narrow place where a variant says which ids it uses, while the steps keep their order and wiring. I add protected virtual properties for the two scatter ids, the two bonus ids and the additional draw-order ids. Their defaults are today's numbers: 1 and 14, 0 and 13, and 26.

I considered making `_landingAnimators` protected instead. That would let a variant replace the landing step, but it would still have to repeat the landed-icon list, the after-stop delay and both animator constructions, and the draw order would remain separate. It would expose the mechanism when only the ids need to vary.

Constructor parameters are another option, and I reject them as well. The constructor takes only an `ISlotConfigManager`, and a test table maps 142 to `typeof(Slot142Builder)`, so the factory probably creates builders by type through some form of injection. Extra integers in the signature, even optional ones, could confuse that kind of creation. Virtual properties leave the constructor as it is.

Each symbol gets two separate integer properties and not one array. The animators are constructed with two integers after the `0, false` arguments, and I do not want to assume that an array of any length is accepted there. Two properties keep the construction call in the shape it already has, and they make it plain that each symbol has exactly two ids. The additional draw-order ids are different, because they only go into a list, so an array suits them and may be empty.

The landed-icon list is now computed by `GetLandedIconIds` from the same four properties that the animators read. With the defaults it concatenates 0, 13, 1, 14 in that order, which is exactly the present literal. `GetDrawOrderIconIds` puts the two scatter ids first and then the additional ids, giving 1, 14, 26. I keep both orders deliberately, since the order of a draw-order list may well matter to the component that receives it.

Take a variant whose scatter icons are 2 and 15 and which overrides nothing else. Under the present lines there is nowhere to say so: the derived builder still passes 0, 13, 1, 14 to the landed-icon component, 1 and 14 to the scatter animator, and 1, 14, 26 to the draw order. Under the new lines, the two scatter overrides give a landed list of 0, 13, 2, 15, a scatter animator on 2 and 15, and a draw order of 2, 15, 26. The bonus animator stays on 0 and 13.

A variant may also have only one icon for a symbol. As the animator call takes a pair, the obvious way to express that is to return the same id from both properties. With scatter ids 2 and 2, plain concatenation would give 0, 13, 2, 2, and the landed-icon component could then handle the same icon twice. Both helpers therefore apply `Distinct`, which keeps the first occurrence and gives 0, 13, 2 and 2, 26. The scatter animator still receives 2 twice, and whether it tolerates that has to be checked before such a variant ships. `Distinct`, `Concat` and `ToList` need the `System.Linq` import.

The properties are read while the build steps run, not in the constructor, so no virtual member is called on a half-constructed derived object. Each scatter and bonus id is read more than once, by the landed-icon list and by an animator or the draw order, so an override has to return the same value every time. The property comments say so, and they also say that an empty array means no additional draw-order icons. Adding a third animator still requires adding its ids to `GetLandedIconIds`, and the comment in the landing step now says that.

There is a limit to what this covers. It changes only the ids that this builder hands to the landed-icon, landing and draw-order components. Other slot 142 components may well hold icon numbers of their own, and a variant author has to check those separately. I do not try to route ids into them, because their constructors are their own contract and guessing at it here would be wrong.

A test should first pin the defaults: a plain `Slot142Builder` yields the landed ids 0, 13, 1, 14 and the draw order 1, 14, 26, in those orders. A small derived builder in the test, with scatter ids 2 and 15, should then show both lists and the scatter animator following the override while the bonus ids stay put. A last case with both scatter ids equal to 2 should show that 2 appears once in each list. How easily the ids can be read back from the built components still has to be checked; if they cannot be, the test may need a fake or a small accessor on those components.

@@ -6,6 +6,7 @@
  * because each one stores the animator array when it is constructed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Shared;
 using ZALVETIA.Machines.Shared.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.Components;
@@ -24,6 +25,11 @@
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
+    /// <summary>
+    /// Builds the components of slot 142. A variant that only uses other scatter, bonus or
+    /// draw-order icons can derive from this class and override the icon id properties; the
+    /// landing and draw-order steps read their ids from there.
+    /// </summary>
     public class Slot142Builder : MultiEngineComponentsBuilder
     {
         /// <summary>
@@ -34,6 +40,48 @@
 
         private readonly ISlotConfigManager _slotConfigManager;
         private BaseLandingAnimationComponent[] _landingAnimators;
+
+        /// <summary>
+        /// First scatter icon id. The id properties are read several times during the build, so an
+        /// override must return the same value every time.
+        /// </summary>
+        protected virtual int ScatterIconId
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Second scatter icon id. Return ScatterIconId if the variant has only one scatter icon.
+        /// </summary>
+        protected virtual int SecondScatterIconId
+        {
+            get { return 14; }
+        }
+
+        /// <summary>
+        /// First bonus icon id.
+        /// </summary>
+        protected virtual int BonusIconId
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Second bonus icon id. Return BonusIconId if the variant has only one bonus icon.
+        /// </summary>
+        protected virtual int SecondBonusIconId
+        {
+            get { return 13; }
+        }
+
+        /// <summary>
+        /// Icon ids that follow the scatter ids in the draw-order list. Return an empty array if
+        /// there are none.
+        /// </summary>
+        protected virtual int[] AdditionalDrawOrderIconIds
+        {
+            get { return new[] { 26 }; }
+        }
 
         public Slot142Builder(ISlotConfigManager slotConfigManager)
         {
@@ -108,14 +156,14 @@
 
         protected override void BuildLandingAnimators()
         {
-            // The landed-icon ids are exactly the union of the id pairs passed to the two
-            // animators below (1 and 14 for scatter, 0 and 13 for bonus), so adding an animator
-            // means extending this list as well.
-            _components.Add(new LandedIconComponent(new List<int> { 0, 13, 1, 14 }, "anim", "anticipation"));
+            // The landed-icon ids come from the same properties as the id pairs passed to the two
+            // animators below, so an overridden id reaches both. Adding an animator means
+            // extending GetLandedIconIds as well.
+            _components.Add(new LandedIconComponent(GetLandedIconIds(), "anim", "anticipation"));
             _landingAnimators = new BaseLandingAnimationComponent[]
             {
-                new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0, false, 1, 14),
-                new BaseLandingAnimationComponent<Slot142BonusLandingAnimator>(0, false, 0, 13)
+                new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0, false, ScatterIconId, SecondScatterIconId),
+                new BaseLandingAnimationComponent<Slot142BonusLandingAnimator>(0, false, BonusIconId, SecondBonusIconId)
             };
             // The same array is used by the after-stop delay, the component list and the animation
             // components.
@@ -127,7 +175,7 @@
         {
             base.BuildAdditionalComponents();
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
-            _components.Add(new MultiEngineIconsDrawOrderComponent(new List<int>() { 1, 14, 26 }));
+            _components.Add(new MultiEngineIconsDrawOrderComponent(GetDrawOrderIconIds()));
             // Passes the config loaded in BuildCustomGameConfig; if that step has not run, the
             // jackpot component receives null.
             _components.Add(new Slot142JackpotComponent(4, _slotConfig));
@@ -135,5 +183,22 @@
             _components.Add(new JackpotTooltipComponent("btn_jackpot"));
             _components.Add(new AdditionalFreeSpinsBgComponent());
         }
+
+        private List<int> GetLandedIconIds()
+        {
+            // Distinct covers variants that use a single icon for a symbol.
+            return new[] { BonusIconId, SecondBonusIconId, ScatterIconId, SecondScatterIconId }
+                .Distinct()
+                .ToList();
+        }
+
+        private List<int> GetDrawOrderIconIds()
+        {
+            // The scatter ids stay in front of the additional ones.
+            return new[] { ScatterIconId, SecondScatterIconId }
+                .Concat(AdditionalDrawOrderIconIds)
+                .Distinct()
+                .ToList();
+        }
     }
 }
